When someone edits a required-document definition and then closes the window without confirming, everything they entered disappears without a word. The window should ask whether to discard unsaved changes, whether it is closed with the close button or from the title bar, and stay open with the entries intact if the user declines. Closing an untouched definition, confirming with OK, and closing a desktop instance should remain free of questions.

For a definition, the Loaded handler keeps the original in RecDok and binds the window to whatever Clonning.Clone returns, so edits land on that second object and reach RecDok only when nastav runs on OK. The close button sets DialogResult to false and calls Close, with nothing in between that looks at the edits. Abandoning them is the right result, but one wrong click also throws away a freshly written description, and the user gets no chance to go back.

To know whether anything was edited I need a baseline. Comparing the bound object with RecDok field by field is tempting, but OdpOsoba and OdpOsobaDef are probably objects of their own, and a cloned one may not equal its source, which would raise the question on an untouched window. So I record the values of the bound object right after the rebind and compare it with its own starting point. The description is the exception: I compare the text in tbxPopisDok with RecDok.Popis, because the binding probably writes only when the box loses focus, and closing from the title bar need not cause that.

The question belongs in OnClosing rather than in the button handler, since that covers the title bar as well. It is skipped when DialogResult is true, which is how a confirmed close should look; I still have to check that the OK path sets that value before the window closes. The button handler must lose its explicit Close call. Assigning DialogResult already closes a dialog, and when closing is refused WPF resets the value to null, so a following Close would ask the same question a second time.

Take a definition with TerminDny 5 that the user changes to 10 before pressing the close button. Today the window closes silently and RecDok keeps 5. With the new behaviour the question appears: No leaves the window open with 10 still entered, and Yes closes it with RecDok still at 5. If the description goes from "Smlouva" to "Smlouva o dílo" and the window is closed from the title bar, the text comparison finds the difference even if the bound Popis is still the old one. A null Popis is treated as empty text, so an untouched blank definition closes quietly.

An instance stays bound directly, so its edits are already in the object and a promise to discard them would be untrue; with RecDok null, no question is asked. Two limits remain: a person object altered in place rather than replaced would go unnoticed, and so would a pending number that has not reached the binding. Tests should pin down an untouched close, a changed field with both answers, a single question per click, and a silent close for an instance. The constructor keeps its empty parameter list, so DesignItemWindow and StartWorkflowWindow go on creating the window as they do.

@@ -27,6 +27,10 @@
         /// prvek, ktery je otevren z instance v desktopu
         /// </summary>
         private TaskInstanceReqDocBo RecDokInstance { get; set; }
+        /// <summary>
+        /// Values of the bound definition right after loading, see hodnoty. Null for an instance.
+        /// </summary>
+        private object[] PuvodniHodnoty { get; set; }
 
         public PozadovanyDokumentWindow()
         {
@@ -72,6 +76,7 @@
                 RecDok = this.DataContext as TaskReqDocBo;
                 // Edits then land on this object, and RecDok changes only when nastav runs on OK.
                 this.DataContext = Clonning.Clone(RecDok);
+                PuvodniHodnoty = hodnoty(this.DataContext as TaskReqDocBo);
             }
             else
             {
@@ -79,10 +84,39 @@
             }
         }
 
+        private object[] hodnoty(TaskReqDocBo bo)
+        {
+            // Popis is left out, maNeulozeneZmeny checks it in the text box.
+            return new object[] { bo.AutoStart, bo.OdpOsoba, bo.OdpOsobaDef, bo.TerminDny };
+        }
+
+        private bool maNeulozeneZmeny()
+        {
+            // Edits of an instance go straight into it, so there is nothing to discard.
+            if (RecDok == null)
+            {
+                return false;
+            }
+            // The text box may hold text that the binding has not written to Popis yet.
+            return tbxPopisDok.Text != (RecDok.Popis ?? string.Empty)
+                || !System.Linq.Enumerable.SequenceEqual(PuvodniHodnoty, hodnoty(this.DataContext as TaskReqDocBo));
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && DialogResult != true && maNeulozeneZmeny())
+            {
+                MessageBoxResult odpoved = MessageBox.Show(this, "Zahodit neuložené změny?", this.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                e.Cancel = odpoved != MessageBoxResult.Yes;
+            }
+        }
+
         private void btnZavrit_Click(object sender, RoutedEventArgs e)
         {
+            // Closes the dialog by itself; another Close() would ask again after a refusal.
             DialogResult = false;
-            Close();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
